The streamed zip test only ever reads an archive holding one five-byte entry. A reader that loses its place after the first entry's trailing sizes would still pass. Cover a streamed archive with several entries, including one in a subfolder and one with a larger body, and check every entry's content both when unzipping to a folder and when loading into a ZipArchiveMap.

StreamedZipWithDataDescriptorsIsRead writes an archive to a stream that cannot seek, so each entry's sizes come after its data instead of before it. Today that archive holds exactly one entry, a.txt, with the text "alpha" and a hard-coded length of 5. Both readers, UnzipStream and ZipArchiveMap, are asked for that entry and nothing more. The hard part of this format is what comes next: a reader has to find the end of the compressed data, step over the trailing sizes, and land exactly on the following entry's header. With a single entry there is no following header, so that step is never checked.

Take a reader that returns the first body correctly and then misjudges the length of the trailing record. Under the present lines it yields "alpha" and both assertions hold. With a.txt, sub/b.txt and c.txt in the archive, the same reader has to go on and produce 5000 characters of b and then "gamma", so it fails on the second or third entry. I choose three entries rather than two because the middle one then has a neighbour on each side, and the short last one shows that the position is still right after the larger body. The 5000 repeated characters also compress to far fewer bytes than they hold, so confusing the two trailing sizes is likely to show up as well.

Putting three entries inline would repeat the same encode, PutNextEntry and Write steps, and the literal 5 would need a matching count for each body. I prefer a small helper beside the other one that prepares test input. It takes alternating names and texts, takes each length from the encoded bytes, and returns the finished archive as a byte array. A dictionary would express the pairs more strictly, but the order of the entries matters here and a plain argument list keeps it obvious. An odd number of arguments runs past the end of the array and throws, which is acceptable for a private test helper.

PutNextEntry finishes the previous entry by itself, so the loop needs no separate closing call, and Close writes the end of the archive before the bytes are taken. Since both readers now wrap the same array, the comment about a fresh copy of the bytes has to speak of a fresh stream instead; each reader still starts at position zero.

The test keeps its two checks on a.txt and gains the same pair for the other entries. The nested entry uses a forward slash in its name, the zip convention, and the extracted file is looked up through Path.Combine so that the platform separator applies. I expect UnzipStream to create the sub folder and the map to keep the slash in its key; both are probably so, and the new assertions pin them down.

@@ -42,6 +42,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds an archive on a stream that cannot seek, so the sizes follow each entry's data.
+        /// The arguments alternate between an entry name and its text.
+        /// </summary>
+        private static byte[] StreamedZip(params string[] namesAndTexts)
+        {
+            UnseekableStream streamed = new UnseekableStream();
+            ZipOutputStream zipOutputStream = new ZipOutputStream(streamed);
+            for (int i = 0; i < namesAndTexts.Length; i += 2)
+            {
+                byte[] data = Encoding.UTF8.GetBytes(namesAndTexts[i + 1]);
+                zipOutputStream.PutNextEntry(new ZipEntry(namesAndTexts[i]));
+                zipOutputStream.Write(data, 0, data.Length);
+            }
+            zipOutputStream.Close();
+            return streamed.ToArray();
+        }
+
         [Test]
         public void BackupsRotateUpToTheMaximum()
         {
@@ -140,20 +158,21 @@
         [Test]
         public void StreamedZipWithDataDescriptorsIsRead()
         {
-            // Written to a stream that cannot seek, the sizes follow each entry's data.
-            UnseekableStream streamed = new UnseekableStream();
-            ZipOutputStream zipOutputStream = new ZipOutputStream(streamed);
-            zipOutputStream.PutNextEntry(new ZipEntry("a.txt"));
-            zipOutputStream.Write(Encoding.UTF8.GetBytes("alpha"), 0, 5);
-            zipOutputStream.Close();
+            // The later entries are only found if the sizes behind each body are stepped over
+            // correctly.
+            string large = new string('b', 5000);
+            byte[] streamed = StreamedZip("a.txt", "alpha", "sub/b.txt", large, "c.txt", "gamma");
 
             DirectoryInfo target = new DirectoryInfo(Path.Combine(dir, "out"));
-            // UnzipStream and ZipArchiveMap each read the streamed form from a fresh copy of the
-            // bytes.
-            ZipUtilities.UnzipStream(new MemoryStream(streamed.ToArray()), target);
+            // UnzipStream and ZipArchiveMap each read the streamed form from a fresh stream.
+            ZipUtilities.UnzipStream(new MemoryStream(streamed), target);
             Assert.AreEqual("alpha", File.ReadAllText(Path.Combine(target.FullName, "a.txt")));
-            ZipArchiveMap map = new ZipArchiveMap(new MemoryStream(streamed.ToArray()));
+            Assert.AreEqual(large, File.ReadAllText(Path.Combine(target.FullName, "sub", "b.txt")));
+            Assert.AreEqual("gamma", File.ReadAllText(Path.Combine(target.FullName, "c.txt")));
+            ZipArchiveMap map = new ZipArchiveMap(new MemoryStream(streamed));
             Assert.AreEqual("alpha", Encoding.UTF8.GetString(map.Get("a.txt")));
+            Assert.AreEqual(large, Encoding.UTF8.GetString(map.Get("sub/b.txt")));
+            Assert.AreEqual("gamma", Encoding.UTF8.GetString(map.Get("c.txt")));
         }
 
         [Test]
